Today one bad festival entry wipes out the whole festival list. If any single item has a modified time that is missing, shorter than eight characters or not numeric, or an image address that is not an absolute URI, the user gets an error box and sees no festivals at all, even though every other item is fine. I want each item handled on its own. A bad modified time should be shown as received. A bad image address should simply mean no image. The remaining festivals should still load, while a failed request or unreadable response keeps reporting and clearing as it does now.

Right now the success branch of Send builds `fstlist` as a deferred two-stage projection. The first Select pairs each `item` with an `mtime` computed by `Convert.ToInt32(Functions.GetString(item.Element("modifiedtime")).Substring(0, 8)).ToString("####-##-##")`. The second Select builds the FestivalModel and creates `FirstImage` and `FirstImage2` with `new Uri(...)` whenever the text is non-empty. Nothing runs until `new ObservableCollection<FestivalModel>(fstlist)` enumerates the query. At that point any throw from any item escapes to the outer catch, which shows "오류" plus the exception message and calls `ResultCollection.Clear()`.

The root cause is that three per-item conversions can throw and have no per-item fallback. `Substring(0, 8)` throws ArgumentOutOfRangeException when modifiedtime is shorter than eight characters, and that includes the empty string when the element is absent. `Convert.ToInt32` throws FormatException when those eight characters are not digits. `new Uri(string)` throws UriFormatException for a relative path such as "/images/a.jpg" or for any other non-empty text it cannot read as absolute. Each of these is a defect in one field of one record, yet the whole page of results is discarded, and with it the list the user was already looking at.

Here is what I want instead. The modified time is still formatted exactly as today whenever it can be, and is left as the raw text otherwise. An image address that is not a usable absolute URI becomes a null image, which the model already accepts for empty values. Every other item on the page survives. Failures that really concern the whole exchange stay in the outer catch unchanged: the HTTP request itself, XML that does not parse, or a missing header or body. Their message text and the clearing of the list stay as they are.

I am reshaping the mapping into a private static MapItem that takes one XElement and returns a FestivalModel. Two small static helpers sit beside it: FormatModifiedTime and ToImageUri. The query becomes `xml.Descendants("item").Select(item => MapItem(item))`. The anonymous `{ item, mtime }` pairing exists only to carry the formatted date into the second Select, so it disappears. All other field assignments move across verbatim with their comments, so Addr1 through EventEndDate keep the same source elements.

I considered a smaller option that the code itself suggests: wrap the existing projection in a per-item try/catch and drop items that throw. That would hide a festival entirely just because its thumbnail path is relative or its modification stamp is odd. Both fields are cosmetic compared with the title, address and event dates. Degrading the field rather than the record keeps more useful data in front of the user. It also avoids inventing a new "some items were skipped" message. So the helpers are written so they cannot throw, and no extra catch is needed.

FormatModifiedTime returns "" for null input and returns the raw text when it is shorter than eight characters. It then checks that each of the first eight characters lies between '0' and '9'. I deliberately avoid char.IsDigit, because that accepts other Unicode digit characters that Convert.ToInt32 would still reject. Only after that check does it run the original `Convert.ToInt32(raw.Substring(0, 8)).ToString("####-##-##")`. Eight ASCII digits are at most 99999999, which fits in an int, so the conversion cannot overflow. Valid input therefore takes the identical code path as before and yields the identical string.

ToImageUri returns null for null or empty text. Otherwise it returns the result of `Uri.TryCreate(raw, UriKind.Absolute, out result)`, or null when that fails. For every value that `new Uri(string)` accepted before, the absolute TryCreate produces the same Uri. The only difference is that rejected values now give null instead of an exception. Both image fields go through the same helper, so they can no longer disagree in how they treat bad input.

To make this concrete, take an item whose modifiedtime is "20240315093000" and whose firstimage is an absolute http address. Today mtime is "2024-03-15" and FirstImage is that Uri. With the new code both values are exactly the same. Now take an item whose modifiedtime is "2024" and whose firstimage is "/img/a.jpg". Today Substring throws during enumeration, the catch pops up "오류" with the exception text, and ResultCollection ends up empty. With the new code that item gets ModifiedTime "2024" and FirstImage null. It sits in the collection alongside its neighbours, and no message box appears.

Another edge case is a modifiedtime of "2024AB15120000". Length is not the problem here. The fifth character fails the digit check, so the raw string is kept rather than raising FormatException. A missing modifiedtime element reaches FormatModifiedTime as an empty string, assuming Functions.GetString returns "" for a null element as its other uses here imply, and yields "". An eight-digit value with a leading zero still goes through the original formatting, so whatever "####-##-##" produced for it before, it produces now. I am not changing that display rule.

The query stays deferred, and ResultCollection is still replaced only after the whole sequence is enumerated. The result codes "22" and the default branch are untouched. PageNo and TotalCount are still read from the body before the switch. The stored EventStartDate and EventEndDate and the null-argument reuse behaviour are not touched either.

Three comments become false and need mending. The first is the long comment above `fstlist` that says a short or non-numeric modifiedtime throws and the catch reports it. The second is the comment before ResultCollection that describes Uri construction throwing. The catch comment also claims that one malformed date or URI in a single item empties the whole list, which will no longer be true. I am rewriting it to say that only request-level or response-level failures reach that point. The file header describes reformatting the modified time and should mention the fallback.

The rest of the program should be unaffected. The view model calls Send with today's date, with null, and with a selected value string, and none of those signatures change. The new methods are private, so nothing outside can come to depend on them. One test expects the catch's "오류" notice when Send(null) repeats a query. That path still exists for any failure outside item mapping, and it is most probably driven by the request or response rather than by a single item's field, although that still has to be checked against the test host's behaviour.

A test should pin down the new per-item tolerance. A response holding one well-formed item plus one item with modifiedtime "2024" and firstimage "/img/a.jpg" should leave two entries in ResultCollection. The first should keep ModifiedTime "2024-03-15" for "20240315093000", and the second should have ModifiedTime "2024" and a null FirstImage. Nothing should be printed. A second case should confirm that a response with an unparseable body still prints the "오류" notice and leaves the collection empty.

I want to confirm that every item field keeps its original source element name while moving the initializer into MapItem, especially `createdtime` feeding CreateTime and the two event date elements. A silent mismatch there would be worse than the bug being fixed. The remaining comments on each assignment come along unchanged so the mapping stays readable in the same style.

@@ -6,6 +6,9 @@
  * download, the XML header and body update ResultCode, ResultMsg, PageNo and TotalCount, and a
  * success code replaces ResultCollection. Because the dates stay on the instance, a later call
  * with a null argument repeats the last date range with the current PageNo.
+ * Items are mapped one by one: a modified time that cannot be formatted is kept as received and
+ * an image address that is not an absolute URI becomes a missing image, so one damaged item no
+ * longer discards the rest of the page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -101,48 +104,14 @@
                         switch (ResultCode)
                         {
                             case "0":                                                                 // -- 조회 성공
-                                // The first Select pairs each item with its display date. The
-                                // first eight characters of modifiedtime are parsed as an integer
-                                // and formatted with "####-##-##", so a value beginning 12345678
-                                // becomes "1234-56-78". A modifiedtime that is shorter than eight
-                                // characters or not numeric throws when the collection is built,
-                                // and the catch reports it.
+                                // Each item is mapped on its own by MapItem. The modified time and
+                                // the image addresses are converted without throwing, so a damaged
+                                // field in one item degrades only that field and the other items
+                                // of the page are still listed.
                                 var fstlist = xml.Descendants("item")
-                                             .Select(item => new
-                                             {
-                                                 item,
-                                                 mtime = Convert.ToInt32(Functions.GetString(item.Element("modifiedtime")).Substring(0, 8)).ToString("####-##-##")
-                                             }).
-                                             Select(d => new FestivalModel
-                                             {
-                                                 Addr1 = Functions.GetString(d.item.Element("addr1")),                      // 주소
-                                                 Addr2 = Functions.GetString(d.item.Element("addr2")),                      // 상세주소
-                                                 AreaCode = Functions.GetString(d.item.Element("areacode")),                // 지역코드
-                                                 Cat1 = Functions.GetString(d.item.Element("cat1")),                        // 분류1
-                                                 Cat2 = Functions.GetString(d.item.Element("cat2")),                        // 분류2 
-                                                 Cat3 = Functions.GetString(d.item.Element("cat3")),                        // 분류3
-                                                 ContentId = Functions.GetString(d.item.Element("contentid")),              // 컨텐츠 ID
-                                                 ContentTypeId = Functions.GetString(d.item.Element("contenttypeid")),      // 컨텐츠 타입 ID(15:축제공연행사) 
-                                                 CreateTime = Functions.GetString(d.item.Element("createdtime")),           // 컨텐츠 등록 일
-                                                 FirstImage = string.IsNullOrEmpty(Functions.GetString(d.item.Element("firstimage"))) ? null : new Uri(Functions.GetString(d.item.Element("firstimage"))),   // 큰이미지
-                                                 FirstImage2 = string.IsNullOrEmpty(Functions.GetString(d.item.Element("firstimage2"))) ? null : new Uri(Functions.GetString(d.item.Element("firstimage2"))), // 작은 이미지 
-                                                 ModifiedTime = d.mtime,     // 수정일
-                                                 ReadCount = Functions.GetString(d.item.Element("readcount")),              // 조회수 
-                                                 SiGunGuCode = Functions.GetString(d.item.Element("sigungucode")),          // 시군구 코드
-                                                 Title = Functions.GetString(d.item.Element("title")),                      // 콘텐츠 명
-                                                 MapX = Functions.GetString(d.item.Element("mapx")),                        // GIS X 좌표
-                                                 MapY = Functions.GetString(d.item.Element("mapy")),                        // GIS Y 좌표
-                                                 MLevel = Functions.GetString(d.item.Element("mlevel")),                    // 맵레벨 
-                                                 BookTour = Functions.GetString(d.item.Element("booktour")),                // 교과서 여행지 유무
-                                                 Tel = Functions.GetString(d.item.Element("tel")),                          // 전화 번호
-                                                 EventStartDate = Functions.GetString(d.item.Element("eventstartdate")),    // 행사 시작일
-                                                 EventEndDate = Functions.GetString(d.item.Element("eventenddate"))         // 행사 종료일
-                                             });
-
-
-                                // Building the collection runs the deferred mapping, including the
-                                // Uri construction for firstimage and firstimage2, which throws on
-                                // a non-empty value that is not an absolute URI.
+                                             .Select(item => MapItem(item));
+
+                                // Building the collection runs the deferred mapping.
                                 ResultCollection = new ObservableCollection<FestivalModel>(fstlist);
                                 break;
                             // Result code 22 leaves the previous list unchanged and reports
@@ -160,11 +129,77 @@
                 catch (Exception e)
                 {
                     Functions.MsgBox("오류" + e.Message);
-                    // Any exception, including one malformed date or URI in a single item, empties
-                    // the whole list here rather than keeping earlier results.
+                    // A failed request or an unreadable response empties the whole list here rather
+                    // than keeping earlier results. A single item with an unusable modified time or
+                    // image address no longer reaches this point.
                     ResultCollection.Clear();
                 }
             }
         }
+
+        /// <summary>
+        /// item 하나를 FestivalModel로 변환. 수정일과 이미지 주소는 예외 없이 변환한다.
+        /// </summary>
+        private static FestivalModel MapItem(XElement item)
+        {
+            return new FestivalModel
+            {
+                Addr1 = Functions.GetString(item.Element("addr1")),                      // 주소
+                Addr2 = Functions.GetString(item.Element("addr2")),                      // 상세주소
+                AreaCode = Functions.GetString(item.Element("areacode")),                // 지역코드
+                Cat1 = Functions.GetString(item.Element("cat1")),                        // 분류1
+                Cat2 = Functions.GetString(item.Element("cat2")),                        // 분류2
+                Cat3 = Functions.GetString(item.Element("cat3")),                        // 분류3
+                ContentId = Functions.GetString(item.Element("contentid")),              // 컨텐츠 ID
+                ContentTypeId = Functions.GetString(item.Element("contenttypeid")),      // 컨텐츠 타입 ID(15:축제공연행사)
+                CreateTime = Functions.GetString(item.Element("createdtime")),           // 컨텐츠 등록 일
+                FirstImage = ToImageUri(Functions.GetString(item.Element("firstimage"))),    // 큰이미지
+                FirstImage2 = ToImageUri(Functions.GetString(item.Element("firstimage2"))),  // 작은 이미지
+                ModifiedTime = FormatModifiedTime(Functions.GetString(item.Element("modifiedtime"))),   // 수정일
+                ReadCount = Functions.GetString(item.Element("readcount")),              // 조회수
+                SiGunGuCode = Functions.GetString(item.Element("sigungucode")),          // 시군구 코드
+                Title = Functions.GetString(item.Element("title")),                      // 콘텐츠 명
+                MapX = Functions.GetString(item.Element("mapx")),                        // GIS X 좌표
+                MapY = Functions.GetString(item.Element("mapy")),                        // GIS Y 좌표
+                MLevel = Functions.GetString(item.Element("mlevel")),                    // 맵레벨
+                BookTour = Functions.GetString(item.Element("booktour")),                // 교과서 여행지 유무
+                Tel = Functions.GetString(item.Element("tel")),                          // 전화 번호
+                EventStartDate = Functions.GetString(item.Element("eventstartdate")),    // 행사 시작일
+                EventEndDate = Functions.GetString(item.Element("eventenddate"))         // 행사 종료일
+            };
+        }
+
+        /// <summary>
+        /// 수정일의 앞 8자리가 숫자이면 "####-##-##" 형식으로 바꾸고, 그렇지 않으면 받은 값을 그대로 돌려준다.
+        /// </summary>
+        private static string FormatModifiedTime(string raw)
+        {
+            if (raw == null)
+                return "";
+
+            if (raw.Length < 8)
+                return raw;
+
+            // -- char.IsDigit은 다른 문자권의 숫자도 허용하므로 '0'~'9'만 확인
+            for (int i = 0; i < 8; i++)
+            {
+                if (raw[i] < '0' || raw[i] > '9')
+                    return raw;
+            }
+
+            return Convert.ToInt32(raw.Substring(0, 8)).ToString("####-##-##");
+        }
+
+        /// <summary>
+        /// 비어 있거나 절대 URI가 아닌 이미지 주소는 null로 처리한다.
+        /// </summary>
+        private static Uri ToImageUri(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+                return null;
+
+            Uri result;
+            return Uri.TryCreate(raw, UriKind.Absolute, out result) ? result : null;
+        }
     }
 }
